Deleting a local datastore directory that still has subdirectories always fails, so administrators must empty the tree by hand first. Let them opt in, through a registry setting on the provider machine, to deleting the directory with its contents. Without the setting, behaviour must stay as it is.

The directory delete fixes the local variable recursive at false and passes it to RemoveDirectoryByCondition. When that call returns false, the operation fails with the directory-delete and subdirectory-exists messages. The condition after the call already reads !recursive && !existSubDirectory, so the code allows for a recursive removal, but nothing can ever ask for one. What is missing is a source for the value, not a new way of deleting.

I take the value from the registry, because the extension filter list is already configured under a registry key and this is the same sort of per-installation policy. The other route is a parameter on the constructor, but the provider creates this object through a factory method with a fixed argument list, so that would spread into the factory's signature and its callers. The new key is RecursiveDirectoryDelete, and only the text "true", in any case, turns it on. Deleting a whole tree cannot be undone, so an absent value, any other text or a failed read all mean off. A failed read also leaves a debug line, so that a value of the wrong type can be traced.

Take D:\Store\old with a subdirectory sub. Today the call receives false, and its false result raises the exception. With the setting at "True" the call receives true, and the check after it no longer throws. With the setting absent, or set to "1", the call still receives false and the same exception follows. The comment above the call says that the removal is non-recursive, which stops being true in every case, so it has to be reworded.

A test should pin down the absent, "true", "TRUE" and "1" values, and a registry read that throws. Two points still have to be checked. With recursion on, a false result from RemoveDirectoryByCondition is not reported, so that method should throw on a real failure. Files inside the tree are probably neither compared with the extension filter nor cleared from the inventory one by one, which is a further reason to keep the setting off by default.

@@ -28,6 +28,7 @@
         private static readonly string KEY_TIMEOUT = "DeleteDatastoreFileTimeout";
         private static readonly int defaultTimeout = 160;
         private static readonly string KEY_FILE_EXTENSION_FILTER_LIST = "FileExtensionFilterList";
+        private static readonly string KEY_RECURSIVE_DIRECTORY_DELETE = "RecursiveDirectoryDelete";
 
         /// <summary>
         /// Used when the registry filter is empty or cannot be read, and compared with the file's
@@ -123,9 +124,9 @@
                         }
                         else
                         {
-                            bool recursive = false;
-                            // The removal is non-recursive, and a false result is reported with
-                            // the directory-delete and subdirectory-exists messages.
+                            bool recursive = IsRecursiveDirectoryDelete();
+                            // Unless the registry turns recursion on, a false result is reported
+                            // with the directory-delete and subdirectory-exists messages.
                             bool existSubDirectory = Scope.RemoveDirectoryByCondition(deletePath, recursive);
                             if (!recursive && !existSubDirectory)
                             {
@@ -184,6 +185,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the registry switch for deleting a local directory with its contents. Only "true",
+        /// ignoring case, turns it on. Any other value or a failed read leaves it off.
+        /// </summary>
+        private static bool IsRecursiveDirectoryDelete()
+        {
+            try
+            {
+                string data = HyperVScope.GetStringFromRegistry(KEY_RECURSIVE_DIRECTORY_DELETE, string.Empty);
+                return string.Equals(data, "true", StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                HyperVOperation.Debug.Log("Reg Error: {0}", ex);
+                return false;
+            }
+        }
+
         private void CheckFileType(string deletePath)
         {
             // GetExtension keeps the dot, e.g. "Setup.EXE" gives ".EXE", which matches ".exe" when
